The fruit and crop place handlers never leave place mode when the hand runs out. In OnPlaceBtn, an empty hand ends place mode and shows needMore. OnPlaceBtnFrt and OnPlaceBtnCrop only react at exactly 30 placements. Before that, emptying the hand leaves the place button live and the player stuck in "holding" state. Further presses push the held count below zero, and the pick button never returns, so the level cannot be finished. These two handlers should end place mode and prompt for more the same way the plain place handler does.

Each place handler spends one held item and counts a placement. OnPlaceBtn then checks `objInHand == 0`. When the hand is empty it greys out the place button, clears isPlaced and isPicked, and either invokes OnLevelComplete after 3 seconds (counter at least 14) or shows needMore. OnPlaceBtnFrt and OnPlaceBtnCrop have only the `counter == 30` branch. An empty hand short of 30 placements does nothing there, so isPicked stays true and the place button stays interactable.

That matters because FixedUpdate gates everything on isPicked. The "S1" branch only runs while `!isPicked`, so the pick button can never come back. The "S2" branch keeps re-enabling the place button whenever the ray lands on a tagged spot. The player is locked into place mode with nothing in hand. Every further press runs `objInHand = objInHand - 1` and `counter++` again.

Take addIn = 5 with the fruit handler. After one pick objInHand is 5. Five placements bring it to 0 with counter 5. Today nothing else happens. Aiming at another "S2" spot re-enables the button, and a sixth press gives objInHand -1, counter 6 and the text "-1". The player can never pick again, so the count can only reach 30 by placing with a negative hand. With the fix, the fifth placement greys out the button, clears isPicked and shows needMore. The next aim at an "S1" object starts its animation and shows the pick button again.

The cleanest fix is to have all three handlers share one exit from place mode. I'll pull OnPlaceBtn's empty-hand body into a private helper that takes whether the level is done. OnPlaceBtn then calls it with `counter >= 14`, which keeps its behaviour exactly as it is: the same three state changes, then either the delayed OnLevelComplete or needMore. I considered copying the block into the two other handlers, but that would leave three copies of the same state reset to drift apart. That drift is what produced this bug in the first place.

For the fruit and crop handlers I keep the existing `counter == 30` branches untouched. The fruit one still resets isPicked, and the crop one still only greys the button. Both still finish the level after 3 seconds, and a completed level keeps behaving as before. I add an `else if (objInHand == 0)` that calls the helper with false. If the hand empties on exactly the thirtieth placement, the completion branch wins and needMore is not shown. If 30 is reached with items still in hand, the level completes as it does now.

I also want each of these two handlers to refuse a press when objInHand is already zero or less. Once place mode ends, the greyed button should block clicks. These are public handlers wired from the UI, though, and the crop one acts on the static newObj, which can point at a spot aimed at earlier. An early return keeps an empty hand from ever going negative or untagging another spot. I leave OnPlaceBtn without the guard. Its existing empty-hand branch already covers it, and it passes obj_2 to ChangeMat.

After isPicked is cleared, FixedUpdate behaves as it already does for OnPlaceBtn. The ray's "S1" branch works again, and the non-"S1" branch sets rewindAnim and hides the pick button. The place button stays shown but non-interactable until the ray next lands on an "S1" object, the same as with the plain handler. The counter comment and the header comment stay accurate, so no other comment needs changing. rewindAnim is untouched, so DetectRayCast keeps reading it as before.

A test should pick with a small addIn, call OnPlaceBtnFrt or OnPlaceBtnCrop that many times, and then check three things: isPicked is false, objInHand is 0, and needMore is active. One more call should leave objInHand at 0 and counter unchanged. A second case should drive counter to 30 and check that needMore is not shown when the last placement also empties the hand.

@@ -175,15 +175,24 @@
 		// Once the hand is empty, place mode ends: 14 placements finish the level after 3 seconds,
 		// and fewer show needMore so the player picks again.
 		if (objInHand == 0) {
-            btn_Place.GetComponent<Button>().interactable = false;
-            isPlaced = false;
-            isPicked = false;
-			if (counter >= 14) {
-				Invoke ("OnLevelComplete", 3f);
-			} else {
-				needMore.SetActive (true);
-			}
+			EndPlaceMode (counter >= 14);
 		}
+    }
+
+    /// <summary>
+    /// Leaves place mode once the hand is empty: greys out the place button and lets the ray look
+    /// for "S1" again. Finishes the level after 3 seconds when levelDone, otherwise shows needMore.
+    /// </summary>
+    void EndPlaceMode(bool levelDone)
+    {
+        btn_Place.GetComponent<Button>().interactable = false;
+        isPlaced = false;
+        isPicked = false;
+        if (levelDone) {
+            Invoke ("OnLevelComplete", 3f);
+        } else {
+            needMore.SetActive (true);
+        }
     }
 
     /// <summary>
@@ -197,6 +206,9 @@
 
     public void OnPlaceBtnFrt()
     {
+        // Nothing left to place: ignore the press instead of driving objInHand below zero.
+        if (objInHand <= 0)
+            return;
         obj_2.tag = "Untagged";
         // Score
         objInHand = objInHand - 1;
@@ -210,11 +222,17 @@
 			isPlaced = false;
 			isPicked = false;
 			Invoke ("OnLevelComplete", 3f);
+		} else if (objInHand == 0) {
+			// Hand emptied before 30 placements: leave place mode so the player can pick again.
+			EndPlaceMode (false);
 		}
     }
 
 	public void OnPlaceBtnCrop()
 	{
+        // Nothing left to place: ignore the press instead of driving objInHand below zero.
+        if (objInHand <= 0)
+            return;
         StarsAndCoins.instance.GoToDestination_2();
         print("Name: " + newObj.name);
         // Hides the spot's first child and shows its second, so the spot must have at least two
@@ -229,6 +247,9 @@
 		if(counter == 30) {
 			btn_Place.GetComponent<Button> ().interactable = false;
 			Invoke ("OnLevelComplete", 3f);
+		} else if (objInHand == 0) {
+			// Hand emptied before 30 placements: leave place mode so the player can pick again.
+			EndPlaceMode (false);
 		}
 	}
     void OnLevelComplete()
